When a report fails to write, the messages give little help. Every failure to copy the template is shown as "file is in use", even when the template is missing or the target folder does not exist. A data grid that is too small, or a missing section photo, only gives a generic "表写入异常，请核实" after Word has already started. A failed open shows one dialog and then a second one. A Word process that cannot be killed can abort the whole run.

Each failure should say what actually went wrong. Where possible it should also say at which step, so users can fix the input themselves.

WriteReport works in two phases. It first deletes any old file at savepath and copies the template from the startup folder. It then builds the document inside one large try block. Both phases catch everything with a bare catch. The first always reports "文件被占用，请解除占用后重试" and returns false. The second quits the hidden Word, reports "表写入异常，请核实" and returns false. The return values are fine. The messages are not, because they hide the cause.

In the copy phase, File.Copy raises different exceptions for different problems. A missing template raises FileNotFoundException. A missing target folder raises DirectoryNotFoundException, and a read-only target or a folder without write rights raises UnauthorizedAccessException. A bad path string raises ArgumentException or NotSupportedException. Only a real lock raises the plain IOException. At present the user is told to release a lock in every case. A missing template is the worst case, because the code deletes the old savepath file first and only then finds it cannot copy. I want an explicit check that the template exists, with its full path in the message, done before anything is deleted. After that I want separate catches for the copy. Their order matters: DirectoryNotFoundException derives from IOException, so it must come first. UnauthorizedAccessException comes before both. The plain IOException keeps the existing "文件被占用" text, since that is the one case where it is true. A final catch for Exception covers invalid paths. All of these still return false without touching Word, so the result for callers is unchanged.

Some inputs can be checked before any file work. The quantity loop reads data[i, 0] to data[i, 8] for i below dta_num. Consider a grid of 3 rows with dta_num = 4. Today the template is copied, Word starts, both tables are built and merged, and then data[3, 0] throws IndexOutOfRangeException. The user sees only "表写入异常，请核实". With an early check, the same call shows "方量数据不足：需要至少4行9列，实际为3行9列". It returns false, and no file is written and no Word starts.

The data check must only apply when dta_num is above zero. A caller that passes 0 with a null grid gets true today, because the loop never reads the grid, and that must stay true. A negative dta_num always fails today: -1 gives a one-row quantity table and the row-2 write fails, while -2 gives zero rows. So rejecting it up front with its own message keeps the false result and explains it. A null reports list also fails today, at reports.Count inside the try block, after the copy. Rejecting it first keeps false and avoids creating the file.

Inside the try block the problem is different: one catch has to describe many steps. I will keep a local stage string, declared before the try block so the catch can read it. It is updated at the natural boundaries: opening the document, building the section table, writing section i + 1, building the quantity table, and saving. The final message becomes "表写入异常（{stage}）：{exception message}，请核实". A failing save then reads differently from a failing photo insert, and the exception text is no longer thrown away. The quit logic in that catch stays as it is. Only its comment changes, because the document is no longer opened through CreateNewDocument.

The photo is worth a direct check. InsertCell_photo passes SavePhotoPath to AddPicture, and a missing file there comes back as a COM error whose text says nothing about which section it belongs to. Before inserting, I check that the path is not empty and the file exists. If not, I throw a FileNotFoundException naming the section number and the path. A null SectionReport in the list gets a similar clear ArgumentException instead of a NullReferenceException. I deliberately put this in WriteReport rather than in InsertCell_photo. InsertCell_photo is public, and other callers may rely on the COM exception it raises today.

Opening the document has a structural problem. CreateNewDocument catches every exception, shows MessageBox.Show(e.Message), and returns normally. WriteReport then goes on to InsertTable_sec with wordDoc either null or still pointing at a document from an earlier run on the same instance. The user gets a bare message box, then a second, generic one. Worse, with a stale wordDoc the code could try to format a document that Word has already closed. I cannot make CreateNewDocument throw, because Demo and any other callers expect it to show the error and carry on.

So I split it. A private OpenDocument does the real work and lets exceptions escape. CreateNewDocument becomes a thin wrapper that catches and shows them, and WriteReport calls OpenDocument directly. Its failure then lands in WriteReport's catch with the stage "打开Word文档", so the user sees one message that says where it stopped. OpenDocument also clears wordDoc before opening, so a failed open never leaves the field pointing at an older document. It checks that the file exists, so a missing path gets a readable FileNotFoundException rather than Word's own error.

I leave wordApp alone in OpenDocument. There is a test that expects word.Application.Documents to throw COMException after a failed WriteReport, which needs wordApp to still refer to the quit instance rather than null. WriteReport's catch already quits it. In the CreateNewDocument wrapper, I now also quit the hidden instance when opening fails. Today a failed Documents.Open leaves an invisible Word running until the next killWinWordProcess sweep. The dialog text gains the file path in front of the exception message, so the user knows which file could not be opened.

killWinWordProcess has a smaller gap. A WINWORD process can exit between GetProcessesByName and the MainWindowTitle read or the Kill call, which raises InvalidOperationException. A process belonging to another session can refuse Kill with Win32Exception. Either one currently escapes the sweep. Through OpenDocument it aborts the report before Word even starts, with a message about a process the user never cared about. Skipping such processes is the right response, because the sweep is only a precaution. I qualify Win32Exception fully so that no extra import is needed, and the per-process try covers both the title check and the kill.

Several things stay the same. The return value of WriteReport is the same for every input that works today. Every input that failed before still returns false. The only difference is that some of them now fail before copying, which leaves no stray file at savepath. The success path is untouched: same tables, merges, cell writes, save and "完成" confirmation. SaveDocument, InsertCell_photo and the table helpers keep their signatures and behaviour. The Application and Document properties keep working as before. The one exception is that after a failed open, Document is null rather than stale, and I update the CreateNewDocument comment to say so.

I weighed validating inside each helper, such as bounds checks in InsertCell for row and column. I decided against it. Those helpers are generic and public, and their COM exceptions are the contract other code may rely on. The weak spot is WriteReport, which knows what the rows mean. Wrapping every helper call in its own try would also bury the build logic under error handling, when one stage variable gives nearly the same precision.

Tests should pin down several cases. A data grid shorter than dta_num returns false and leaves no file at savepath. Likewise, if the template is absent, the call returns false and any existing file at savepath is left in place. A report whose SavePhotoPath does not exist returns false, and Word is quit so no hidden process remains. Passing dta_num = 0 with a null grid and valid reports still returns true. The existing case, where Application.Documents throws COMException after a failed write, must keep passing.

@@ -57,6 +57,32 @@
             // The template is resolved from the executable's folder, so it must sit next to the
             // program.
             string path = System.Windows.Forms.Application.StartupPath + "\\TOU报告模板.doc";
+            // Inputs are checked before anything is deleted or copied, so a bad argument costs no
+            // file and no Word instance, and the message names what is wrong.
+            if (reports == null)
+            {
+                new TOUPublic.UI.Form.MessageBox("断面报告列表为空，无法生成报告", 5d);
+                return false;
+            }
+            if (dta_num < 0)
+            {
+                new TOUPublic.UI.Form.MessageBox("数据段数不能为负数：" + dta_num, 5d);
+                return false;
+            }
+            // The grid is only read when dta_num is above zero, so only then must it be large
+            // enough: at least dta_num rows and 9 columns.
+            if (dta_num > 0 && (data == null || data.GetLength(0) < dta_num || data.GetLength(1) < 9))
+            {
+                string actual = data == null ? "为空" : string.Format("为{0}行{1}列", data.GetLength(0), data.GetLength(1));
+                new TOUPublic.UI.Form.MessageBox(string.Format("方量数据不足：需要至少{0}行9列，实际{1}", dta_num, actual), 5d);
+                return false;
+            }
+            // Checked before the old report is deleted, so a missing template leaves it in place.
+            if (!File.Exists(path))
+            {
+                new TOUPublic.UI.Form.MessageBox("未找到报告模板：" + path, 5d);
+                return false;
+            }
             // Deleting first and then copying with overwrite turns any lock on the target into an
             // exception here, before Word is started.
             try
@@ -65,22 +91,42 @@
                     File.Delete(savepath);
                 File.Copy(path, savepath, true);
             }
-            catch
-            {
-                // A failed copy shows this message and returns false without touching Word.
+            catch (UnauthorizedAccessException)
+            {
+                // Every failed copy still returns false without touching Word; each message names
+                // the actual cause.
+                new TOUPublic.UI.Form.MessageBox("没有写入权限，请检查保存位置：" + savepath, 5d);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Must precede IOException, from which it derives.
+                new TOUPublic.UI.Form.MessageBox("保存目录不存在，请检查路径：" + savepath, 5d);
+                return false;
+            }
+            catch (IOException)
+            {
                 new TOUPublic.UI.Form.MessageBox("文件被占用，请解除占用后重试", 5d);
                 return false;
             }
+            catch (Exception e)
+            {
+                new TOUPublic.UI.Form.MessageBox("保存路径无效：" + e.Message, 5d);
+                return false;
+            }
+            // Names the step in progress, so a failure below can say where it stopped.
+            string stage = "打开Word文档";
             try
             {
 
                 // One row block per report; an empty list still creates the table, but the merge
                 // and fill loops run zero times.
                 int sectionCount = reports.Count;
-                //创建Word空白文档
-                this.CreateNewDocument(savepath);
+                // Opened without the dialog CreateNewDocument shows, so a failure reaches the
+                // catch below and is reported once, together with its stage.
+                this.OpenDocument(savepath);
                 //生成断面照片表格
-
+                stage = "生成断面照片表格";
                 this.InsertTable_sec("SecPhoto", sectionCount, 3, 700f);
                 int n;
                 // n becomes the index of whatever table is last after InsertTable_sec, and all
@@ -101,6 +147,13 @@
                     // Rows +2 to +13 take a label in column 2 and a value in column 3, matching
                     // the rows merged for the photo in column 1.
                     SectionReport report = reports[i];
+                    stage = string.Format("写入第{0}个断面", i + 1);
+                    if (report == null)
+                        throw new ArgumentException(string.Format("第{0}个断面报告为空", i + 1));
+                    // A missing photo would otherwise surface as an unexplained COM error from
+                    // AddPicture; checking first names the section and the file.
+                    if (string.IsNullOrEmpty(report.SavePhotoPath) || !File.Exists(report.SavePhotoPath))
+                        throw new FileNotFoundException(string.Format("第{0}个断面照片不存在：{1}", i + 1, report.SavePhotoPath));
                     string header = "项目：" + report.Project + "   线路：" + report.Road + "    备注信息：" + report.ProMessage;
                     // The photo goes into the merged column-1 cell; nothing later writes text to
                     // that cell, which would replace the picture.
@@ -149,6 +202,7 @@
                 }
 
                 //生成一个(数据段数+2)行9列的方量表格
+                stage = "生成方量表格";
                 this.InsertTable("Quantity", dta_num + 2, 9, 700f);
                 //设置表中文字水平居中与垂直居中
                 this.SetParagraph_Table(1, 0, 0);
@@ -177,25 +231,27 @@
                     this.InsertCell(1, 3 + i, 9, rowValues);
                 }
                 //保存Word
+                stage = "保存文档";
                 this.SaveDocument(savepath);
                 // The confirmation is shown only after SaveDocument has saved and quit Word, so
                 // true is returned only once the file is written.
                 new TOUPublic.UI.Form.MessageBox("完成", 5d);
             }
-            catch
-            {
-                // Any failure while building or saving ends here. The hidden Word instance is quit
-                // without saving, so it does not stay running, and the nested catch keeps a
-                // failing Quit from hiding the message.
+            catch (Exception e)
+            {
+                // Any failure while opening, building or saving ends here. The hidden Word
+                // instance is quit without saving, so it does not stay running, and the nested
+                // catch keeps a failing Quit from hiding the message.
                 try
                 {
                     object doNotSave = WdSaveOptions.wdDoNotSaveChanges, mis = Missing.Value;
-                    // wordApp may still be null if CreateNewDocument failed before creating it,
+                    // wordApp may still be null if OpenDocument failed before creating it,
                     // hence the null-conditional call.
                     this.wordApp?.Quit(ref doNotSave, ref mis, ref mis);//退出隐藏的Word，不留进程
                 }
                 catch { }
-                new TOUPublic.UI.Form.MessageBox("表写入异常，请核实", 5d);
+                // The stage and the exception text tell the user where and why the write stopped.
+                new TOUPublic.UI.Form.MessageBox(string.Format("表写入异常（{0}）：{1}，请核实", stage, e.Message), 5d);
                 return false;
             }
             return true;
@@ -250,30 +306,51 @@
         public void CreateNewDocument(string filePath)
         {
             // The path is opened as an existing file, which is why WriteReport copies the template
-            // to savepath before calling this.
+            // to savepath before opening it.
             try
             {
-                //杀死进程，防止已有Word进程未释放
-                this.killWinWordProcess();
-
-                // A fresh instance is created on every call and overwrites wordApp, so only the
-                // latest instance is tracked.
-                this.wordApp = new Microsoft.Office.Interop.Word.Application();
-                // Alerts are turned off and the window hidden so that no dialog can block the
-                // automated run.
-                this.wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone; // 暂不警告
-                this.wordApp.Visible = false;
-                object missing = System.Reflection.Missing.Value;
-                object objPath = filePath;
-                // Missing.Value leaves every optional Open argument at Word's default.
-                wordDoc = wordApp.Documents.Open(objPath, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                this.OpenDocument(filePath);
             }
             catch (Exception e)
             {
-                // Errors are only shown, not rethrown, so callers carry on with a null or stale
-                // wordDoc and fail at their next call.
-                MessageBox.Show(e.Message);
-            }
+                // Errors are only shown, not rethrown, so callers carry on and fail at their next
+                // call; wordDoc is left null rather than pointing at an earlier document. The
+                // hidden instance is quit so that a failed open leaves no Word process behind.
+                try
+                {
+                    object doNotSave = WdSaveOptions.wdDoNotSaveChanges, mis = Missing.Value;
+                    this.wordApp?.Quit(ref doNotSave, ref mis, ref mis);
+                }
+                catch { }
+                MessageBox.Show("无法打开Word文档：" + filePath + "\r\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 打开已有Word文档，失败时抛出异常
+        /// </summary>
+        /// <param name="filePath">文档路径</param>
+        private void OpenDocument(string filePath)
+        {
+            // Cleared first, so a failure below never leaves wordDoc pointing at an older
+            // document that later helpers would write into.
+            this.wordDoc = null;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                throw new FileNotFoundException("Word文档不存在：" + filePath, filePath);
+            //杀死进程，防止已有Word进程未释放
+            this.killWinWordProcess();
+
+            // A fresh instance is created on every call and overwrites wordApp, so only the
+            // latest instance is tracked.
+            this.wordApp = new Microsoft.Office.Interop.Word.Application();
+            // Alerts are turned off and the window hidden so that no dialog can block the
+            // automated run.
+            this.wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone; // 暂不警告
+            this.wordApp.Visible = false;
+            object missing = System.Reflection.Missing.Value;
+            object objPath = filePath;
+            // Missing.Value leaves every optional Open argument at Word's default.
+            wordDoc = wordApp.Documents.Open(objPath, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
         }
 
         /// <summary>
@@ -612,9 +689,20 @@
             {
                 // A process whose MainWindowTitle is empty has no visible main window, like the
                 // hidden instances this class starts; windowed Word sessions are left alone.
-                if (item.MainWindowTitle == "")
+                // A process that exits before it is checked, or that refuses to be killed, is
+                // skipped, since this sweep is only a precaution and must not stop the caller.
+                try
                 {
-                    item.Kill();
+                    if (item.MainWindowTitle == "")
+                    {
+                        item.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
                 }
             }
         }
